The daily summary export test checks only one call, for company 1 over December 2026, so the company filter and the start of the date range are never exercised apart. A mistake that ignored the company, kept every day of the month, or stopped at the end of the year could still get through. I want cases that ask the same data for company 2 alone and for a range that starts on 2 December and runs into January 2027, each checking which lines appear and in what rows. The seed data and the export call should be shared, not copied into every case.

Today the first test seeds four summary headers and six detail lines inline, calls `exportresumendiario.execute` once with company 1 and the range 1 to 31 December 2026, asserts an empty error and opens the written workbook. Its comment says why the data looks as it does: company 1 has three lines on the first day, one on the second, one in the next year, and company 2 has one line on the first day. The assertions then check rows 3 to 6 and that row 7 is empty.

That single call proves less about the filtering than the seed data suggests. Leaving out company 2's line and the January line are both judged by the same run, so the test cannot tell a company filter from a date filter. Company 2's only line falls on 1 December and the January line on 5 January 2027. If the export dropped both for a different reason, for example by keeping only the request's year and one company, or if it simply never returned anything for any company other than 1, the test would still pass. The start of the range is also never moved off the first data day, so nothing checks that lines before `desde` are dropped.

So the gap is in what the test covers, not in the export itself. The wanted outcome is two more cases over the same data. One asks for company 2 over December and expects exactly its one line. The other asks for company 1 from 2 December 2026 to 31 January 2027 and expects the 2 December line followed by the 5 January line, with the three lines of 1 December gone.

Both new cases need the very same INSERT statements. Copying the seven-line verbatim string three times would let the copies drift apart and make the comments about "the line of the following year" wrong in one place and right in another. I move the string into a constant, `ResumenSeed`, with a summary that states, by company and day, which detail lines it holds. The first test then calls `db.Create(ResumenSeed)` and keeps its existing comment, which still describes that data exactly. The string content stays character for character, so the first test seeds exactly what it seeds today.

The export call has the same problem on a smaller scale. Each test would declare `long empresa`, two `DateTime` locals, `file` and `error`, call `execute` with `ref` and `out`, assert the error is empty and open the sheet. A small helper, `ExportResumen`, takes the company and the two dates by value, passes its own parameters by `ref` to `execute`, asserts `Assert.Equal("", error)` and returns `Sheet(file)`. Parameters are ordinary variables in C#, so passing them by `ref` is legal. The first test keeps the empty-error check it has today, since that check now runs inside the helper. Its remaining assertions stay as they are.

I thought about making the first test a `[Theory]` with inline data for the company and the range. But each case expects a different number of rows with different values, and inline data would have to carry arrays of expected cells that read worse than plain asserts. Separate `[Fact]` methods with a short comment each match the style of the rest of the class.

For the company case the expectation follows straight from the seed. Company 2's header carries RUC 210000000034 and its detail line is type 101 with `RepCantDocsUtil` 1, rates 10 and 22, and total 7. Following the column layout the first test already pins, row 2 still holds the "Tipo CFE" heading, and row 3 shows 210000000034 in column 1, 1 in column 4, "Ticket" in column 6 and 7 in column 21. Row 4 must be empty. Under the present code this case simply does not exist. With the new case, a filter that ignored `empresa` would put company 1's lines into rows 3 to 6 and fail on the RUC in column 1.

For the range case I pick the dates so that every expectation rests on behaviour the first test already shows. That test proves the lower bound is inclusive, because the 1 December lines appear when `desde` is 1 December. It also shows lines come out in date order, with the 1 December lines before the 2 December one. Starting on 2 December should therefore give the type 212 line first: RUC 210000000012, 2 in column 4, "NC Factura (cont)" in column 6, −50 in column 21. Then comes the 5 January 2027 line in row 4: 1 in column 4, "Ticket", 9 in column 21. Row 5 must be empty. Ordering across the year boundary is probably by full date, as it is inside December, but that is the one assumption this case adds, and it is worth pinning.

I deliberately keep `hasta` off any day that holds data. Nothing in this file proves the export's upper bound is inclusive. The other export does include a document dated on `fecFin`, but that is different code, and guessing the bound here would turn a coverage test into a speculative one. Likewise I leave out an empty-range case, since I cannot tell from here whether the export writes a headings-only sheet or reports an error when no rows match.

The liquidation tests need none of this. Their seed data is different, and their calls already take the output path by `ref`, so the new helper does not fit them. I leave those two tests exactly as they are.

The file's opening comment describes the first export only as listing a company's lines within a date range. I extend that sentence to say that further tests pin which company and which days the export keeps, so the header does not undersell the class.

An edge to mind is that every test calls `db.Create`, which presumably builds a fresh database each time, so the new cases seed the same constant without seeing rows left over from another test. Another is that `Sheet` opens an `ExcelPackage` without disposing it. Each export probably writes a file of its own, but that is outside this task and I leave it alone.

What the new tests pin down is this. The company parameter decides which company's summaries appear. A start date after the first data day drops that day's lines. A range that crosses into 2027 keeps the January line after the December one. In every case the data stops on the row right after the last expected line.

@@ -1,7 +1,8 @@
 /*
  * Runs two spreadsheet exports against a freshly created database and reads each written workbook
  * back with EPPlus to check headings, cell values and where the data rows stop. One export lists a
- * company's daily summary detail lines within a date range. The other lists documents received
+ * company's daily summary detail lines within a date range, and further tests pin which company and
+ * which days it keeps. The other lists documents received
  * from external issuers in blocks by their inter-company state, multiplying foreign amounts by the
  * exchange rate and negating credit notes. A third test shows how the second export reports a path
  * it cannot write.
@@ -15,11 +16,36 @@
 public class ReportTests
 {
    /// <summary>
+   /// Daily summaries with their detail lines: company 1 has three lines on 1 December 2026, one on
+   /// 2 December 2026 and one on 5 January 2027, and company 2 has one line on 1 December 2026.
+   /// </summary>
+   const string ResumenSeed = @"
+         INSERT INTO ResumenPendiente VALUES (1,'2026-12-01',1), (1,'2026-12-02',1), (1,'2027-01-05',1), (2,'2026-12-01',1);
+         INSERT INTO RepRESUMENCAB VALUES (1,210000000012,'2026-12-01',1,7,5,'2026-12-01'), (1,210000000012,'2026-12-02',1,7,2,'2026-12-02'),
+            (1,210000000012,'2027-01-05',1,7,1,'2027-01-05'), (2,210000000034,'2026-12-01',1,8,1,'2026-12-01');
+         INSERT INTO RepRESUMENDET (EmpresaId,RepRUCEmisor,RepFechaResumen,RepSecEnvio,RepTpoCmp,RepCantDocsUtil,RepFecha,RepCodSuc,RepIVATasaMin,RepIVATasaBas,RepTotMntTotal,RepIndPagCta3ros) VALUES
+            (1,210000000012,'2026-12-01',1,101,3,'2026-12-01',2,10,22,1000.25,1), (1,210000000012,'2026-12-01',1,111,2,'2026-12-01',2,10,22,500,0), (1,210000000012,'2026-12-01',1,151,1,'2026-12-01',2,10,22,40,0),
+            (1,210000000012,'2026-12-02',1,212,2,'2026-12-02',2,10,22,-50,0), (1,210000000012,'2027-01-05',1,101,1,'2027-01-05',2,10,22,9,0),
+            (2,210000000034,'2026-12-01',1,101,1,'2026-12-01',2,10,22,7,0);";
+
+   /// <summary>
    /// Opens the workbook at the given path and returns the worksheet at index 1 of its collection.
    /// </summary>
    static ExcelWorksheet Sheet( string file )
    {
       return new ExcelPackage(new FileInfo(file)).Workbook.Worksheets[1];
+   }
+
+   /// <summary>
+   /// Runs the daily summary export for the given company and range, checks that it reports no
+   /// error and returns the written worksheet.
+   /// </summary>
+   static ExcelWorksheet ExportResumen( long empresa, DateTime desde, DateTime hasta )
+   {
+      string file, error;
+      new exportresumendiario().execute(ref empresa, ref desde, ref hasta, out file, out error);
+      Assert.Equal("", error);
+      return Sheet(file);
    }
 
    [Fact]
@@ -28,21 +54,9 @@
       // Only company 1's detail lines dated inside the range should appear: the three of the first
       // day, then the one of the second day, while the line of the following year and company 2's
       // line are left out.
-      db.Create(@"
-         INSERT INTO ResumenPendiente VALUES (1,'2026-12-01',1), (1,'2026-12-02',1), (1,'2027-01-05',1), (2,'2026-12-01',1);
-         INSERT INTO RepRESUMENCAB VALUES (1,210000000012,'2026-12-01',1,7,5,'2026-12-01'), (1,210000000012,'2026-12-02',1,7,2,'2026-12-02'),
-            (1,210000000012,'2027-01-05',1,7,1,'2027-01-05'), (2,210000000034,'2026-12-01',1,8,1,'2026-12-01');
-         INSERT INTO RepRESUMENDET (EmpresaId,RepRUCEmisor,RepFechaResumen,RepSecEnvio,RepTpoCmp,RepCantDocsUtil,RepFecha,RepCodSuc,RepIVATasaMin,RepIVATasaBas,RepTotMntTotal,RepIndPagCta3ros) VALUES
-            (1,210000000012,'2026-12-01',1,101,3,'2026-12-01',2,10,22,1000.25,1), (1,210000000012,'2026-12-01',1,111,2,'2026-12-01',2,10,22,500,0), (1,210000000012,'2026-12-01',1,151,1,'2026-12-01',2,10,22,40,0),
-            (1,210000000012,'2026-12-02',1,212,2,'2026-12-02',2,10,22,-50,0), (1,210000000012,'2027-01-05',1,101,1,'2027-01-05',2,10,22,9,0),
-            (2,210000000034,'2026-12-01',1,101,1,'2026-12-01',2,10,22,7,0);");
-      long empresa = 1;
-      DateTime desde = new DateTime(2026, 12, 1), hasta = new DateTime(2026, 12, 31);
-      string file, error;
-      new exportresumendiario().execute(ref empresa, ref desde, ref hasta, out file, out error);
+      db.Create(ResumenSeed);
+      ExcelWorksheet ws = ExportResumen(1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
 
-      Assert.Equal("", error);
-      ExcelWorksheet ws = Sheet(file);
       Assert.Equal("Tipo CFE", ws.Cells[2, 6].Text);
       Assert.Equal("Min", ws.Cells[2, 19].Text);
       Assert.Equal("Bas", ws.Cells[2, 20].Text);
@@ -59,6 +73,40 @@
       Assert.Equal("NC Factura (cont)", ws.Cells[6, 6].Text);
       // Four detail lines fill rows 3 to 6, so row 7 stays empty.
       Assert.Null(ws.Cells[7, 1].Value);
+   }
+
+   [Fact]
+   public void ExportResumenDiario_KeepsOnlyTheRequestedCompanysLines( )
+   {
+      // Company 2 has a single detail line, so it fills row 3 alone and company 1's lines of the
+      // same month stay out.
+      db.Create(ResumenSeed);
+      ExcelWorksheet ws = ExportResumen(2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+      Assert.Equal("Tipo CFE", ws.Cells[2, 6].Text);
+      Assert.Equal(210000000034d, ws.Cells[3, 1].Value);
+      Assert.Equal(1d, ws.Cells[3, 4].Value);
+      Assert.Equal("Ticket", ws.Cells[3, 6].Text);
+      Assert.Equal(7d, ws.Cells[3, 21].Value);
+      Assert.Null(ws.Cells[4, 1].Value);
+   }
+
+   [Fact]
+   public void ExportResumenDiario_RangeAcrossTheYearDropsEarlierDaysAndKeepsTheNextYear( )
+   {
+      // Starting on 2 December leaves out the three lines of the first day, and ending in January
+      // brings in the line of 5 January 2027 after the one of 2 December.
+      db.Create(ResumenSeed);
+      ExcelWorksheet ws = ExportResumen(1, new DateTime(2026, 12, 2), new DateTime(2027, 1, 31));
+
+      Assert.Equal(210000000012d, ws.Cells[3, 1].Value);
+      Assert.Equal(2d, ws.Cells[3, 4].Value);
+      Assert.Equal("NC Factura (cont)", ws.Cells[3, 6].Text);
+      Assert.Equal(-50d, ws.Cells[3, 21].Value);
+      Assert.Equal(1d, ws.Cells[4, 4].Value);
+      Assert.Equal("Ticket", ws.Cells[4, 6].Text);
+      Assert.Equal(9d, ws.Cells[4, 21].Value);
+      Assert.Null(ws.Cells[5, 1].Value);
    }
 
    [Fact]
